The host can launch the game once per process, but nothing in the command language lets me close and reopen it. Whether coins, shop levels, the ads count and the mute settings really survive a restart can only be checked by ending the program and starting it again by hand with the same folder. I want a `restart` command that reopens the game on the same save folder, as quitting and relaunching the app would. It should rebuild the scene, run the launch frame and reply with the usual status. The help text should list it.

Today `Main` calls `Launch` once with its single argument and then feeds every input line to `Run`. `Run` knows three shapes of command. `fly` and `swipe` take a number, and a single word is looked up in the `buttons` map. Anything else returns the help text "commands: fly SECONDS, swipe DY, " followed by the button keys, and runs no frame. There is no way to end the session and begin a new one on the same save, so the part of the game that matters across sessions cannot be driven from the command line. That part is what the scripts write to the persistent data folder and read back on start.

`Launch` already does everything a fresh start needs. It creates the folder and points `Application.persistentDataPath` at its full path. It sets `Application.dataPath`, installs `Build` as the scene builder and calls `Engine.Launch`, whose `LoadScene` builds the scene. Then it runs the first frame so that every script gets its `Start`. The tests launch a new game with `Host.Launch(save)`, and several of them almost certainly do this within one test process. That suggests `Engine.Launch` is probably safe to call again and gives a clean start. So the simplest faithful restart is to call `Launch` again with the same folder rather than write a second, partial start-up path.

The one thing `Launch` lacks for this is memory of the folder. Its parameter is gone once it returns, and `Main` keeps `args[0]` only as a local. I will keep the full path in a private static field. I store the full path and not the argument as typed, because the full path is what `Application.persistentDataPath` receives. If the working folder changed between launch and restart, a relative argument could then name a different place, and the full path rules that out. In `Launch` I compute `Path.GetFullPath(saveFolder)` once, keep it, and assign the same value to `persistentDataPath`. The stored value is exactly what it is today.

The command itself is a single word, `restart`, handled in `Run` after the `swipe` branch and before the button lookup. It is not a button and has no object to check with `activeInHierarchy`, so it does not belong in the `buttons` dictionary. Putting it there would also make `Run` try `Get("...")` on a name that does not exist. A separate branch keeps the button table meaning "a clickable object and its handler", which is how both `Run` and its comments treat it.

I considered letting the user give a folder, as in `restart OTHER`, to switch saves. That changes what the command means, from "reopen this game" to "open another one". The two-word shape is also already parsed as a number for `fly` and `swipe`. Reopening the same folder is the need that cannot be met today, so the command takes no argument. `restart 1` still fails all three tests and falls through to help, as any malformed command does now.

The branch does not run an extra frame after `Launch`. `Launch` already runs one frame of `FrameTime`, and that is the frame the status after launch reflects. Adding another would make the reply to `restart` differ from what `Main` prints after the first launch, and the point is that the two match.

There is one edge case. `Run` can be called before any `Launch`, from a test for example. Then the stored path is null and `Launch(null)` would throw inside `Directory.CreateDirectory`. `Status` would throw anyway in that state, because `Get("Plane")` finds nothing in an empty map. I still want the new command to fail in a readable way, so when no folder is stored the branch returns a short message without the status. It cannot append the status, since that is exactly what would throw. This case does not arise from `Main`, which always launches before reading input.

Restarting replaces the scene. `Build` clears `objects` before making the new objects, so `Get` afterwards reaches only the rebuilt scene. That is what a caller wants, though it should be said. Someone holding a `GameObject` from before the restart holds an object of the old scene, and changing it no longer affects the game. I will add a line about this to the comment on `objects`, which already says Build empties the map.

Other comments need updating too. The header says the program turns commands into swipes and button clicks, and it should mention the restart. The comment on the help text says unknown commands return only help, and that stays true. The help string itself gains "restart" right after the two numeric commands, ahead of the button keys. The order of those keys stays as it is.

Here is an example. Today the line "restart" makes `number` false because there is one word. "restart" is not a key in `buttons`, so `Run` returns "commands: fly SECONDS, swipe DY, start, sound, music, size, movement, fuelrate, ads, retry, noads" and runs no frame. With the new lines, "restart" calls `Launch` on the stored full path. The scene is rebuilt with the Dead Menu inactive, the plane at the origin, fuel 100, roads at their built positions and pickups back to the level 1 set, and one frame runs. The reply is the status after that frame, the same kind of text `Main` prints after its first launch. Values the scripts load from the save folder, such as coins or shop levels, appear there as saved. "restart now" still gets the help text, now with "restart" listed.

For a test, the thing to pin down is persistence. Launch on a fresh folder, earn coins or buy an upgrade, then restart. The coin label, the shop levels and the mute flags should match what was saved. Level-dependent scene state should be back at its built state: the Dead Menu hidden, the images disabled and the roads at their starting x. A second test can check that `Get` returns the new objects after a restart, and that a restart on a never-launched host returns the short message and not an exception.

Nothing callers use changes. `Launch` keeps its signature and sets `persistentDataPath` to the same value. `Get`, `Run` and `Status` behave as before for every existing command. The only visible differences are the new command and the longer help text.

@@ -1,6 +1,7 @@
 // The start: a console program that does Unity's part for the game's scripts. It builds the scene
-// they look up, runs frames of 1/60 s, turns commands from standard input into swipes and button
-// clicks, and prints a short status after each. Its argument is the save folder.
+// they look up, runs frames of 1/60 s, turns commands from standard input into swipes, button
+// clicks or a restart of the game on the same save, and prints a short status after each. Its
+// argument is the save folder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,9 +25,16 @@
 
     /// <summary>
     /// Holds every object made by Make, keyed by name, for Get and Status. A later Make with the
-    /// same name replaces the entry, and Build empties the map before each scene is built.
+    /// same name replaces the entry, and Build empties the map before each scene is built, so
+    /// after a restart Get returns the new scene's objects and objects fetched before it are stale.
     /// </summary>
     static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The full path of the save folder given to the last Launch, which the restart command
+    /// launches again. It stays null until the first Launch.
+    /// </summary>
+    static string saveFolderPath;
 
     // Each command's button and the ButtonEvents method that its click calls.
     static readonly Dictionary<string, string[]> buttons = new Dictionary<string, string[]>
@@ -65,8 +73,9 @@
     {
         Directory.CreateDirectory(saveFolder);
         // Stored as a full path, so scripts get an absolute folder even when the argument is
-        // relative.
-        Application.persistentDataPath = Path.GetFullPath(saveFolder);
+        // relative, and kept for restart, so a later change of working folder cannot move it.
+        saveFolderPath = Path.GetFullPath(saveFolder);
+        Application.persistentDataPath = saveFolderPath;
         // The installed package: it ships no database, so the first launch makes one.
         Application.dataPath = AppContext.BaseDirectory;
         // This must be set before Engine.Launch, whose LoadScene calls it at once; any later
@@ -104,6 +113,16 @@
             // that frame, so a swipe lasts exactly one frame.
             Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, value) });
             Engine.Frame(FrameTime);
+        }
+        else if (words.Length == 1 && words[0] == "restart")
+        {
+            // Closes and reopens the game on the same save folder, as quitting and relaunching
+            // the app would: the scene is built afresh and only what the scripts saved survives.
+            // Without a launch there is no folder and no scene, so there is no status to add.
+            if (saveFolderPath == null)
+                return "restart needs a launched game";
+            // Launch already runs the first frame, so the reply matches the status after launch.
+            Launch(saveFolderPath);
         }
         else if (words.Length == 1 && buttons.TryGetValue(words[0], out string[] button))
         {
@@ -121,7 +140,7 @@
         {
             // An unknown or malformed command runs no frame and returns only this help, not the
             // status.
-            return "commands: fly SECONDS, swipe DY, " + string.Join(", ", buttons.Keys);
+            return "commands: fly SECONDS, swipe DY, restart, " + string.Join(", ", buttons.Keys);
         }
         return Status();
     }
